A boat profile carries the fuel left, the tank capacity and the average fuel flow only as separate raw numbers. Anyone who wants to show how full the tank is, how much fuel fits in, or how long the boat can keep running has to combine them alone, and a profile without a capacity or flow yet leads to a division by zero. The profile should answer these three questions itself, stay within sensible limits for odd readings, and say clearly when an answer is not known. The transferred fields must stay exactly as they are.

The profile holds its fuel state as plain doubles: FuelOnBoard, FuelRemaining, FuelUsed, OfflineFuel, AverageFuelFlow and FuelTankCapacity. None of them says how it relates to the others, and the class offers nothing that combines them. A boater, though, wants to know how full the tank is, how much can be filled in, and how long the boat can still run. Each of those is a small calculation over two of these numbers, so the profile itself is the natural place for it.

The calculations look trivial, and that is why they tend to go wrong when each caller does them. All these members are plain auto-properties, so a profile whose capacity or flow never arrives has 0 there. With FuelRemaining at 45 and FuelTankCapacity at 0, the obvious division gives positive infinity; with both at 0 it gives NaN. Neither throws in C#, so the bad value travels on quietly, probably into a gauge or a label. I want the unknown case to be explicit, so the three answers are nullable doubles, and null means the capacity or the flow is not set.

The main design choice is methods against get-only properties. A property such as a fuel level would read nicely beside the existing ones, but this class is a transfer object: the profile is the Data of BoatProfileResponse and the element type of the list in UserBoatProfilesResponse. Common serializers write public getters, so a computed property could appear as a new field wherever a profile is serialized. Methods are left alone by them, so the transferred fields remain what they are. I say so in the class summary, because otherwise the next person may well tidy the methods into properties.

FuelRemaining is the number to start from. FuelOnBoard sounds similar, but nothing in the lines around it explains the difference, and the name FuelRemaining says directly what the estimates need. OfflineFuel is the awkward one. Next to it stands IsOfflineFuelAdded, which suggests that the offline amount is at some point merged into another figure, but it does not say which one or in which direction. If I added it on a guess, I might count it twice. I leave it out and state that in its comment, so a caller knows the estimates ignore it.

Units need a word too. The level and the refuel amount only make sense if FuelRemaining and FuelTankCapacity share a unit, and the running time only if AverageFuelFlow is that unit per hour. It also has to cover the whole boat, not one engine, since the profile counts its engines separately. This is probably how the values are filled, but it still has to be checked against whatever writes them. I write the assumptions down on the properties, so that a mismatch is easy to spot. If the flow turned out to be per engine, GetHoursRemaining would be too optimistic by the number of engines.

Odd readings deserve limits. A remaining amount derived from measured consumption can plausibly drift a little below zero, and a tank may be filled past its entered capacity. GetUsableFuel treats anything negative as empty, and all three estimates go through it, so they cannot disagree about an empty tank. GetFuelLevel is capped at 1, and GetRefuelAmount never drops below 0. The stored properties are not corrected: FuelRemaining still returns exactly what was assigned, because rewriting a transferred value inside its setter would change what callers read today.

Take a profile with FuelRemaining 45, FuelTankCapacity 180 and AverageFuelFlow 30. At present a caller gets only those three numbers back. With the new methods the same profile also gives a level of 0.25, a refuel amount of 135 and 1.5 hours of running time. A freshly constructed profile has 0 in all three; a direct division would yield NaN, while each new method returns null. If FuelRemaining is 200 against the capacity of 180, the level is 1 and the refuel amount is 0. If it is -3, the level is 0 and the refuel amount is the full 180.

I return the running time as a number of hours and not as a TimeSpan. A TimeSpan reads better, but TimeSpan.FromHours throws an OverflowException when the value is too large, and an average flow close to zero produces just that: 50 units at 0.000000001 per hour is fifty billion hours. A plain double holds that without trouble, and the caller can decide how to display a very long time. The flow check only catches zero and below, so a tiny positive flow still gives a large, honest answer.

The capacity and the flow are checked independently. A profile with a known flow but no capacity can still tell its running time, and one with a capacity but no flow can still tell its level and refuel amount. One shared check for a complete fuel setup would be shorter, but it would hide answers that are perfectly available. For the same reason an empty tank is not treated as unknown: with FuelRemaining 0 and a flow of 30, GetHoursRemaining returns 0, not null, and a caller must be able to tell the two apart.

Tests should pin the ordinary case with the figures above, null for a zero or negative capacity and flow, and each of those with the other value still set. They should also cover the overfilled and the negative reading, and confirm that FuelRemaining itself keeps the assigned value afterwards. One more is worth having with the serializer the program really uses: a serialized profile should have the same set of fields as before. The constructor still only creates ModuleData, so existing callers that build or read a profile have nothing to adapt.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Boat profile as returned by the backend, with sharing and audit fields. Both Id and RealmId
-    /// are kept, since they are separate fields in the transfer.
+    /// are kept, since they are separate fields in the transfer. The fuel estimates are methods and
+    /// not properties, so that they do not become fields in the transfer.
     /// </summary>
     public class BoatProfileViewModel
     {
@@ -42,18 +43,30 @@
 
         public double FuelOnBoard { get; set; }
 
+        /// <summary>
+        /// Fuel left, in the same unit as FuelTankCapacity. The fuel estimates start from this value.
+        /// </summary>
         public double FuelRemaining { get; set; }
 
         public double FuelUsed { get; set; }
 
         public bool FuelUsedResetPending { get; set; }
 
+        /// <summary>
+        /// Not taken into account by the fuel estimates
+        /// </summary>
         public double OfflineFuel { get; set; }
 
         public bool IsOfflineFuelAdded { get; set; }
 
+        /// <summary>
+        /// Average consumption per hour of the whole Boat, in the same unit as FuelRemaining
+        /// </summary>
         public double AverageFuelFlow { get; set; }
 
+        /// <summary>
+        /// Fuel that fits in the tank, zero as long as it is not set
+        /// </summary>
         public double FuelTankCapacity { get; set; }
 
         /// <summary>
@@ -90,5 +103,55 @@
         {
             ModuleData = new ModuleViewModel();
         }
+
+        /// <summary>
+        /// Filled share of the tank, from 0 (empty) to 1 (full).
+        /// Null when the tank capacity is not set.
+        /// </summary>
+        public double? GetFuelLevel()
+        {
+            if (FuelTankCapacity <= 0)
+            {
+                return null;
+            }
+
+            return Math.Min(1, GetUsableFuel() / FuelTankCapacity);
+        }
+
+        /// <summary>
+        /// Fuel that can be added until the tank is full, never negative.
+        /// Null when the tank capacity is not set.
+        /// </summary>
+        public double? GetRefuelAmount()
+        {
+            if (FuelTankCapacity <= 0)
+            {
+                return null;
+            }
+
+            return Math.Max(0, FuelTankCapacity - GetUsableFuel());
+        }
+
+        /// <summary>
+        /// Hours the Boat can still run at its average fuel flow.
+        /// Null when the average fuel flow is not known.
+        /// </summary>
+        public double? GetHoursRemaining()
+        {
+            if (AverageFuelFlow <= 0)
+            {
+                return null;
+            }
+
+            return GetUsableFuel() / AverageFuelFlow;
+        }
+
+        /// <summary>
+        /// Remaining fuel for the estimates, a negative value counts as an empty tank
+        /// </summary>
+        private double GetUsableFuel()
+        {
+            return Math.Max(0, FuelRemaining);
+        }
     }
 }
